When the stage-cleared panel finishes its opening animation and no completion handler is set, the follow-up step is silently skipped and the log reads like success. Make the log name the stage and distinguish a handler that was never connected from one removed mid-animation.

WaitForAnimEnd waits 1.47 seconds, logs 动画播放完成 and calls LOpenCompleteStationHandler only if it is non-null. When it is null, nothing else happens, so the log is the same whether the completion step ran or was skipped. That line also carries no stage name, so it cannot be tied to a particular clear.

A null handler at that point has two quite different causes. The controller assigns the handler before calling SetData and takes it off again on closing, so a player who confirms quickly may legitimately leave the wait without one. A handler that was already missing when the wait began is more likely a wiring mistake. Warning on every null would raise false alarms for early closes, so I pass the wait the station name and whether a handler was present at its start. Checking only in SetData would be simpler, but it would complain about a handler attached during the wait, which works today and should stay quiet. Parameters suit this better than fields because each SetData call starts its own wait.

Take a station name of "Stage 3" with no handler at any time. Today the log ends at 动画播放完成; with the change a warning follows, saying no completion handler was set for station 'Stage 3' and the completion step was skipped. If the handler is there at the start and gone after 1.47 seconds, an info line says it was removed before the animation ended. With a handler present at the end, it is called as before and no extra message appears.

The warning goes through Unity's Debug.LogWarning with the window as context, so selecting it in the editor points to the object. Whether LogWrapper offers a warning level still has to be checked. If closing deactivates the window object, Unity stops the coroutine and neither message appears, which is fine for a normal close. A test should pin down the three outcomes, plus a handler attached mid-wait, which must be called without a warning.

@@ -62,18 +62,29 @@
 
         // Every SetData call starts its own wait, so two calls within the delay invoke the handler
         // twice.
-        StartCoroutine(WaitForAnimEnd());
+        StartCoroutine(WaitForAnimEnd(stationName, LOpenCompleteStationHandler != null));
     }
 
-	private IEnumerator WaitForAnimEnd()
+	private IEnumerator WaitForAnimEnd(string stationName, bool hadHandlerAtStart)
     {
         // 这里根据动画时间 设置播放起关动画
         yield return new WaitForSeconds(1.47f);
         LogWrapper.LogInfo("动画播放完成");
-		// If no handler is set, the wait ends with only the log line.
 		if (LOpenCompleteStationHandler != null)
         {
             LOpenCompleteStationHandler();
+        }
+        else if (hadHandlerAtStart)
+        {
+            // The controller takes its handler off when the view closes, so this is a normal early close.
+            LogWrapper.LogInfo(string.Format(
+                "Completion handler for station '{0}' was removed before the animation ended", stationName));
+        }
+        else
+        {
+            // Nobody connected a handler, neither before SetData nor during the wait.
+            Debug.LogWarning(string.Format(
+                "No completion handler was set for station '{0}', the completion step is skipped", stationName), this);
         }
     }
 
